The sun pushes a new colour scale into its billboard material every frame, and each assignment repeats work that never changes after the material is built. It fetches the technique list, walks to the first pass, asks the render system again which shader model it supports, and rewrites the fragment constant or diffuse colour even when the colour is exactly the same as last frame. Per-frame colour updates should cost close to nothing, especially when the value has not changed. The colour the sun shows, and when it shows it, must stay the same.

The `ColorScale` setter on `_SunBillboardMaterial` is the only part of this class that runs per frame. The owning `Sun` assigns `billboardMaterial.ColorScale = GetBillboardColorScale()` during its update, so the setter runs at least once every rendered frame. Everything else here, such as building the technique, compiling programs and preloading the texture, happens once when the base material is created.

Right now the setter stores the value and then does the whole lookup chain. It reads `BaseMaterial.Techniques`, checks its `Length`, and indexes `Techniques[ 0 ].Passes[ 0 ]`. It calls `RenderSystem.Instance.HasShaderModel2()`. On the shader path it then reads `pass.FragmentProgramParameters` and calls `SetNamedConstant( "colorScale", ... )`, which is a lookup by string name. None of that depends on the new colour. The pass and the shader mode are fixed from the moment `OnInitBaseMaterial` returns until `OnClearBaseMaterial` tears the technique down. Array-returning properties like `Techniques` and `Passes` in this kind of engine wrapper probably copy or marshal on each access, so the chain is not free.

The other waste is repetition. The sun's billboard colour mostly depends on where the sun is relative to the camera and on scene settings, so on most frames `GetBillboardColorScale()` probably returns the same value as the frame before. The setter still pushes the same constant to the GPU parameters every time.

I want to fix both problems, and only inside this class. First, the setter should return at once when the incoming value equals the stored `colorScale`. Second, `OnInitBaseMaterial` should remember the pass it built and whether it took the shader branch. The setter can then go straight to that pass without going back through `BaseMaterial` or the render system.

The early return is safe because the stored field is always the value the material was built with or last updated to. `OnInitBaseMaterial` reads the field, directly through `colorScale.ToVec4()` on the shader path and through the `ColorScale` getter on the fixed-function path. So if the material is rebuilt later, it picks up whatever the field holds, and a skipped assignment of an identical value leaves nothing stale. An assignment made before the base material exists still updates the field, and the first build uses it, just as it does today. There is one quirk. The field starts as the default `ColorValue`, so assigning that default before init returns early. That changes nothing, because the field already holds that value.

For the comparison I use `value.Equals( colorScale )`. `ColorValue` probably overrides `Equals` with a component-wise float comparison, as engine maths structs normally do, so this does not box. That should be checked. If it turned out not to override it, the fallback would still give correct answers, just more slowly. I considered comparing the `ToVec4()` results instead, but that builds two vectors per frame to save one constant write, which defeats the purpose.

For the cached state I keep a `Pass` reference and a bool for the shader mode, both set at the very end of `OnInitBaseMaterial`, just before `return true`. That placement matters. If either `GpuProgramCacheManager.Instance.AddProgram` call returns null, init returns false, and the cache stays empty, so the setter only stores the colour and does nothing else. Today the setter would still poke the half-built pass, because the technique already exists at that point. But a material whose init failed is not rendered anyway, so skipping those writes changes nothing anyone can see. In `OnClearBaseMaterial` I reset the cached pass to null before `RemoveAllTechniques()`, so the setter never writes into a pass that no longer belongs to the material. After a clear and a fresh init, the new pass is cached again.

The shader mode comes from the same `HasShaderModel2()` call that init already makes. I store it once in a local `useShaders` and use it both for the branch in init and for the cached flag, so the setter and the build always agree. Before, the setter queried the render system independently. The answer cannot change while a material is alive, so this is no change in behaviour. It just removes one call per frame.

I deliberately do not cache `pass.FragmentProgramParameters`. I cannot be sure the pass hands back the same parameters object for its whole life. A program reload or a reassignment of `FragmentProgramName` could probably replace it, and a stale reference would silently stop the colour updating. Reading that property on the rare frames when the colour actually changes is cheap next to the savings, and the existing null check on `fParams` stays.

Here is an example. The sun is on screen and fully visible, and `GetBillboardColorScale()` returns (1, 1, 1, 1) on two frames in a row. Today both frames run the full chain and write (1, 1, 1, 1) into "colorScale" twice. With the change, the first frame writes through the cached pass, and the second frame returns after one `Equals` check. Now suppose the sun slides behind geometry and the value drops to (0.5, 0.5, 0.5, 1). Today that writes through the full chain. With the change it writes through the cached pass without touching `Techniques` or the render system, and the fragment constant ends up with the same (0.5, 0.5, 0.5, 1) in both cases. On a fixed-function device the same value lands in `pass.Diffuse` either way.

Nothing a caller sees changes. `Init`, the `ColorScale` getter and setter, and the overrides keep their signatures. The getter still returns the last assigned value, and the colour reaching the pass is the same. A test should pin down four things. Assigning a new colour after init updates the fragment constant, or `Diffuse` on the fixed-function path. Assigning the same colour again leaves the parameters untouched. A colour assigned before init is the one used by the built pass. After a clear followed by a rebuild, a new colour reaches the new pass and not the old one. A check that the setter is harmless after a failed init would also be worthwhile.

@@ -15,6 +15,11 @@
 	{
 		Sun owner;
 		ColorValue colorScale;
+
+		//pass and shader mode remembered by OnInitBaseMaterial, so that the per-frame
+		//color scale update does not need to look them up again.
+		Pass colorScalePass;
+		bool colorScaleUseShaders;
 
 		public _SunBillboardMaterial()
 		{
@@ -34,22 +39,25 @@
 			get { return colorScale; }
 			set
 			{
+				//the sun updates the color scale every frame. skip the work when nothing changed.
+				if( value.Equals( colorScale ) )
+					return;
+
 				colorScale = value;
 
-				if( BaseMaterial.Techniques.Length != 0 )
+				Pass pass = colorScalePass;
+				if( pass == null )
+					return;
+
+				if( colorScaleUseShaders )
 				{
-					Pass pass = BaseMaterial.Techniques[ 0 ].Passes[ 0 ];
-
-					if( RenderSystem.Instance.HasShaderModel2() )
-					{
-						GpuProgramParameters fParams = pass.FragmentProgramParameters;
-						if( fParams != null )
-							fParams.SetNamedConstant( "colorScale", colorScale.ToVec4() );
-					}
-					else
-					{
-						pass.Diffuse = colorScale;
-					}
+					GpuProgramParameters fParams = pass.FragmentProgramParameters;
+					if( fParams != null )
+						fParams.SetNamedConstant( "colorScale", colorScale.ToVec4() );
+				}
+				else
+				{
+					pass.Diffuse = colorScale;
 				}
 			}
 		}
@@ -79,8 +87,9 @@
 				allowLoadResources ? owner.BillboardTexture : "" );
 			tuState0.SetTextureAddressingMode( TextureAddressingMode.Clamp );
 
+			bool useShaders = RenderSystem.Instance.HasShaderModel2();
 
-			if( RenderSystem.Instance.HasShaderModel2() )
+			if( useShaders )
 			{
 				//shader shaders
 
@@ -145,11 +154,15 @@
 				pass.Diffuse = ColorScale;
 			}
 
+			colorScalePass = pass;
+			colorScaleUseShaders = useShaders;
+
 			return true;
 		}
 
 		protected override void OnClearBaseMaterial()
 		{
+			colorScalePass = null;
 			BaseMaterial.RemoveAllTechniques();
 			base.OnClearBaseMaterial();
 		}
